Flight never runs out. While the jump button is held in the air, energy drains and the glow ring shrinks. But once energy reaches zero, the player keeps rising at full flight speed and can stay aloft forever. An empty tank should stop flight so the player falls back to the surface. Energy is meant to limit time in the air, and today it limits nothing.

In Movement, the airborne, not-jumping branch runs whenever the input is held and the player is off the ground with the jump finished. It sets velocityR to flySpeed every frame, drains energyAmount by Time.deltaTime / 5 unless hasBluey is set, and near the ceiling remaps the speed down toward 0. Nowhere does it look at energyAmount. The drain is clamped at 0 by Mathf.Max and then simply stops mattering. The only effects of an empty tank are the smaller ring that SyncParams derives from energyAmount and the matching smaller energyRadius that WhityBehavior and PinkyManager use as pickup distance. The existing comment promises that full energy lasts 5 seconds aloft, but nothing ends the flight after those 5 seconds.

I want the flight branch to fly only while energy remains. With energyAmount at 0 it should behave as if the input were released, so velocityR falls by gravity * Time.deltaTime each frame. That reuses the same fall the release branch already applies. The descent then starts smoothly from whatever upward speed flight last set, instead of snapping to a fixed downward speed.

I considered reaching the same result through isJumping, or forcing velocityR to 0. Touching isJumping would tangle the jump and flight states. Zeroing the speed would make the player hang for a frame and look different from a normal release. Gating on energyAmount alone is enough. Eating a bluey sets energyAmount to 1 and stops the drain, so bluey flight is never cut off. A bluey eaten mid-fall restores energy, and the next held frame flies again.

Jumping from the ground still costs no energy, so an empty player can still hop. After the apex the flight branch now lets them fall back down. The drain keeps its Mathf.Max clamp. The frame in which energy first hits 0 still flies, and the fall starts on the next frame, a one-frame lag that is not worth special handling. How energy is refilled is presumably handled elsewhere through AddEnergy, and that path is untouched. The file header says the player keeps flying while draining energy, so it needs a clause about falling when energy is gone.

Take the defaults, flySpeed 5 and gravity 30, with a frame of 0.02 seconds and energyAmount already at 0 while holding in the air. Today velocityR is set back to 5 every frame, so the player climbs 0.1 per frame until the ceiling band slows it, and stays up indefinitely. With the change, velocityR goes 5, 4.4, 3.8 and so on. It crosses zero after about 0.17 seconds and then turns negative, until the clamp to PlanetR lands the player and CheckStatus marks them Grounded.

A test should hold the input through a jump and past the apex, then drain energy to 0. It should check that currentR stops rising and returns to PlanetR. It should also check that with hasBluey set, currentR keeps rising toward the ceiling.

@@ -2,7 +2,8 @@
  * Moves the player around the planet at a steady angular speed each frame, keeping its distance
  * from the centre between the surface and a ceiling band. Holding space or the mouse button jumps
  * from the ground, and once the jump's upward speed runs out, keeps flying at flySpeed while
- * draining energy, which sizes the glow ring. The static currentW and currentR are read by other
+ * draining energy, which sizes the glow ring; with no energy left the hold no longer flies and
+ * the player falls. The static currentW and currentR are read by other
  * managers such as SeasonManager. It also fills three whity slots, runs a 10 second bluey state
  * with full energy and a wider ring, and on GameOver hides the body and spawns effects.
  */
@@ -126,19 +127,28 @@
             // 玩家在空中
             else if (!Grounded && !isJumping)
             {
-                // 当玩家在空中并按下空格键/鼠标键时，飞行
-                velocityR = flySpeed;
-
-                // Flight drains energy at one fifth per second, so full energy lasts 5 seconds
-                // aloft, and the bluey state stops the drain. The ceiling test below reduces to
-                // currentR >= PlanetCeil, and inside the playerCeilDelta band above it the speed
-                // goes through Remap with that band and the speeds flySpeed and 0.
-                if (!hasBluey)
-                    energyAmount = Mathf.Max (0, energyAmount - Time.deltaTime / 5f);
-
-                // 如果当前半径接近上限边界
-                if (PlanetManager.PlanetCeil + playerCeilDelta - currentR <= playerCeilDelta)
-                    velocityR = currentR.Remap (PlanetManager.PlanetCeil, PlanetManager.PlanetCeil + playerCeilDelta, flySpeed, 0);
+                // Once energy is used up, holding no longer flies: gravity pulls the player down
+                // as if the input were released, until a landing allows a new jump.
+                if (energyAmount <= 0)
+                {
+                    velocityR -= gravity * Time.deltaTime;
+                }
+                else
+                {
+                    // 当玩家在空中并按下空格键/鼠标键时，飞行
+                    velocityR = flySpeed;
+
+                    // Flight drains energy at one fifth per second, so full energy lasts 5 seconds
+                    // aloft, and the bluey state stops the drain. The ceiling test below reduces to
+                    // currentR >= PlanetCeil, and inside the playerCeilDelta band above it the speed
+                    // goes through Remap with that band and the speeds flySpeed and 0.
+                    if (!hasBluey)
+                        energyAmount = Mathf.Max (0, energyAmount - Time.deltaTime / 5f);
+
+                    // 如果当前半径接近上限边界
+                    if (PlanetManager.PlanetCeil + playerCeilDelta - currentR <= playerCeilDelta)
+                        velocityR = currentR.Remap (PlanetManager.PlanetCeil, PlanetManager.PlanetCeil + playerCeilDelta, flySpeed, 0);
+                }
             }
             else if (isJumping)
             {
